The overtime request models accept values that can never make sense, and nothing says so. A search whose FromDate is later than its ToDate, or whose unit or position id is zero or negative, just comes back empty. A request with a negative salary or factor, no request date, a repeated post, a post row with no post or an unknown status, or a blank source name is stored as it is. Callers should get a clear validation message naming the offending field and value instead of an empty page or bad rows.

These classes carry no rules of their own today. OverTimeRequest, OverTimeRequestPost, OverTimeRequestSource and RequestSearchDto are plain property bags. Whatever a client posts or a service builds passes through unchanged. The only place a bad value surfaces is much later, as a query that matches nothing or as a row whose numbers are wrong. The file already imports System.ComponentModel.DataAnnotations.Schema for the date column. The natural way for a model to state "this value is wrong, and here is why" is the non-schema half of the same namespace: IValidatableObject and ValidationResult. ASP.NET model binding and Validator both understand these, and each result carries a message and the member names.

The search DTO is where a user most easily trips. The repository filters with conditions of the form search.EmpUnitId == null || r.EmpUnitId == search.EmpUnitId. An EmpUnitId of 0 is not null, so it becomes a filter on unit 0, and that matches nothing. The date range is worse. The service passes FromDate and ToDate on to FilterRequestDates. With FromDate 2024-03-10 and ToDate 2024-03-01, the date filter probably yields an empty list, and the user sees "no requests" rather than "your range is backwards". With the new Validate on RequestSearchDto, that same input gives one ValidationResult. Its message reads "FromDate (2024-03-10) is later than ToDate (2024-03-01); no request can fall in this range." and its member names are FromDate and ToDate.

How to compare the dates needs care. RequestDate is a date column, so the time of day is dropped on save. A client might send FromDate 2024-03-10 14:00 and ToDate 2024-03-10 09:00, which are the same calendar day with the times the wrong way round. A plain DateTime comparison would call that reversed, even though a request dated that day belongs in the range. So I compare FromDate.Value.Date with ToDate.Value.Date. That example then yields no error, and only a genuinely reversed day range is rejected. I also state this in the summary comment on RequestSearchDto, so the next reader does not "fix" it back into a full comparison.

For the unit and position ids I reject values of zero or below, with a message that quotes the value received. The test is written as EmpUnitId <= 0 on a nullable int, which is false when the id is null, so an absent filter still means "any". I leave RequestStatus alone. The service treats specific status numbers such as 2 and 4 specially, and nothing visible to me pins the valid range, so any bound I picked would be a guess.

On OverTimeRequest itself, four things are clearly wrong. A negative MSalary or a negative CalculationFactor cannot produce a meaningful TotalValue on the grid DTO. Both properties are nullable, and a comparison such as MSalary < 0 on a null value is false, so a request that simply leaves them out is still fine. A RequestDate left at default(DateTime) would be stored as 0001-01-01, because a date column accepts that day. It then sorts before every real request and quietly slips through any ToDate filter, so I reject it and say why.

The fourth check covers repeated posts. GetAllByDto ANDs the OverTimeRequestPosts expressions onto the post row query. If one request carries two rows for the same PostId, that request probably shows up twice for that post level, or its approval state becomes ambiguous. The check groups Posts by PostId and reports every repeated id in one message, for example "repeated PostId values: 7", attached to the Posts member. I treat a null Posts list and null entries as empty rather than crashing inside validation. Validate should report problems, not throw new ones.

OverTimeRequestPost gets two checks. A PostId of zero or below cannot point at a Post row. It would only fail later at the foreign key, or be matched against StaffUser.PostLevelId by the repository and never find a user name. RequestStatus is stored as the enum's integer, and a client can send any integer. I test Enum.IsDefined(typeof(RequestStatusEnum), RequestStatus), so a value of 5 yields "RequestStatus 5 is not a known RequestStatusEnum value." instead of a row that neither the Pendding filter nor the Success filter in the app service ever picks up. Using IsDefined rather than hard-coding 0 and 1 keeps this correct if the enum gains members.

OverTimeRequestSource gets one check: a blank SourceName. The grid DTO has both the Sources list and a Source string, so names are probably joined for display, and a blank name would appear there as an empty entry. IsNullOrWhiteSpace covers null, empty and spaces alike.

I chose IValidatableObject over sprinkling [Range] and [Required] attributes. Several checks span more than one property, such as the date pair or the duplicate post ids. Others depend on the enum or on nullability in a way that attributes express poorly. I also want the message text to quote the offending value, and attributes cannot do that without custom classes. Throwing from property setters is the other obvious route, but EF Core materialises these entities through the same setters. Any historical row that already breaks a rule would then make reads fail, which is far worse than the current silence.

The change stays compatible. Every property, name and type stays as it is, so the repository expressions, the app service and the tests compile unchanged. EF Core does not call Validate on save, so existing write paths behave as before unless they choose to validate. The tests build RequestSearchDto with new(), where every filter is null, and the service is called directly, so nothing changes for them. The visible difference is at the API edge: model binding probably validates RequestSearchDto, and with ApiController behaviour it then answers with a 400 and these messages instead of an empty page. That is the point of the task. PagingParam probably does not implement IValidatableObject itself. That still has to be checked, because a base Validate would be hidden by the derived one.

A new using for System.ComponentModel.DataAnnotations is the only import needed. GroupBy, Where, Select and ToList come from System.Linq, which the project's implicit usings probably already supply, since the file uses List and DateTime without importing System.

Tests should pin these cases down. A reversed day range gives exactly one result, naming FromDate and ToDate. A same-day range with reversed times gives none. A search with all filters null gives none. An EmpUnitId of 0 is rejected. A request with MSalary null and CalculationFactor null passes, while MSalary -1 fails. A default RequestDate fails. Two posts with PostId 7 produce one message that contains 7. An undefined RequestStatus fails. A whitespace SourceName fails. Each of these can go through Validator.TryValidateObject with validateAllProperties set, so the tests need no web host.

@@ -3,6 +3,7 @@
  * level, and the grid and search DTOs. Repository queries project the entities into the grid DTO,
  * and the search DTO carries both filters and paging.
  */
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq.Expressions;
 using System.Text.Json.Serialization;
@@ -10,7 +11,7 @@
 
 namespace Models.Workflow.AdministrativeRequests
 {
-    public class OverTimeRequest
+    public class OverTimeRequest : IValidatableObject
     {
         public int OverTimeRequestId { get; set; }
         public int StatusId { get; set; }
@@ -29,9 +30,28 @@
         /// </summary>
         public List<OverTimeRequestPost> Posts { get; set; } = new();
         public List<OverTimeRequestSource> Sources { get; set; } = new();
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MSalary < 0)
+                yield return new ValidationResult(
+                    $"MSalary cannot be negative (got {MSalary}).", new[] { nameof(MSalary) });
+            if (CalculationFactor < 0)
+                yield return new ValidationResult(
+                    $"CalculationFactor cannot be negative (got {CalculationFactor}).", new[] { nameof(CalculationFactor) });
+            if (RequestDate == default)
+                yield return new ValidationResult(
+                    "RequestDate is required; the default date 0001-01-01 is not a real request date.", new[] { nameof(RequestDate) });
+            var duplicatePostIds = (Posts ?? new()).Where(p => p != null)
+                .GroupBy(p => p.PostId).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicatePostIds.Count > 0)
+                yield return new ValidationResult(
+                    $"Each post may appear only once on a request; repeated PostId values: {string.Join(", ", duplicatePostIds)}.",
+                    new[] { nameof(Posts) });
+        }
     }
 
-    public class OverTimeRequestPost
+    public class OverTimeRequestPost : IValidatableObject
     {
         public int Id { get; set; }
         public int OverTimeRequestId { get; set; }
@@ -41,13 +61,30 @@
         /// Stored as the enum's integer value, so Pendding is 0 and Success is 1.
         /// </summary>
         public RequestStatusEnum RequestStatus { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PostId <= 0)
+                yield return new ValidationResult(
+                    $"PostId must be set to a post id greater than zero (got {PostId}).", new[] { nameof(PostId) });
+            if (!Enum.IsDefined(typeof(RequestStatusEnum), RequestStatus))
+                yield return new ValidationResult(
+                    $"RequestStatus {(int)RequestStatus} is not a known {nameof(RequestStatusEnum)} value.", new[] { nameof(RequestStatus) });
+        }
     }
 
-    public class OverTimeRequestSource
+    public class OverTimeRequestSource : IValidatableObject
     {
         public int Id { get; set; }
         public int OverTimeRequestId { get; set; }
         public string SourceName { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(SourceName))
+                yield return new ValidationResult(
+                    "Each overtime source needs a non-blank SourceName.", new[] { nameof(SourceName) });
+        }
     }
 
     public class Post
@@ -94,14 +131,29 @@
 
     /// <summary>
     /// Inheriting the paging fields lets one object serve as both filter and page. RequestStatus is
-    /// compared with OverTimeRequest.StatusId.
+    /// compared with OverTimeRequest.StatusId. Validation compares FromDate and ToDate by calendar
+    /// day, because RequestDate is stored as a date.
     /// </summary>
-    public class RequestSearchDto : DALTATO.ExtensionMethods.Paging.PagingParam
+    public class RequestSearchDto : DALTATO.ExtensionMethods.Paging.PagingParam, IValidatableObject
     {
         public int? EmpUnitId { get; set; }
         public int? EmpPositionId { get; set; }
         public int? RequestStatus { get; set; }
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FromDate != null && ToDate != null && FromDate.Value.Date > ToDate.Value.Date)
+                yield return new ValidationResult(
+                    $"FromDate ({FromDate.Value:yyyy-MM-dd}) is later than ToDate ({ToDate.Value:yyyy-MM-dd}); no request can fall in this range.",
+                    new[] { nameof(FromDate), nameof(ToDate) });
+            if (EmpUnitId <= 0)
+                yield return new ValidationResult(
+                    $"EmpUnitId must be greater than zero or left empty (got {EmpUnitId}).", new[] { nameof(EmpUnitId) });
+            if (EmpPositionId <= 0)
+                yield return new ValidationResult(
+                    $"EmpPositionId must be greater than zero or left empty (got {EmpPositionId}).", new[] { nameof(EmpPositionId) });
+        }
     }
 }
